When several Word documents have names that share a prefix, such as "Report.docx" and "Report2.docx", the window lookup for a document can settle on the wrong window. The search accepts any title that merely starts with the file name, and the first window in enumeration order wins. A document can then be registered under another document's window, and saves are reported against the wrong file. The lookup should prefer a window whose title holds the name as a whole word. A longer name that only begins the same way should be taken only when nothing better exists.

The search for a document's windows runs in two stages. The first stage walks the top-level windows and takes the first one of class OpusApp whose title starts with the file name without its extension. The second stage walks that window's descendants and takes the first one of class _WwB whose title passes the same test. Both callbacks return false on the first hit, so the enumeration stops there. The doc comment on the search already admits the weakness: the prefix "Report" also matches "Report2", and enumeration order decides.

Here is an example. Suppose "Report.docx" and "Report2.docx" are both open, and the window titled "Report2.docx - Word" comes first in enumeration order. When the DocumentOpen event fires for "Report.docx", the name is "Report". The first OpusApp window tested is "Report2.docx - Word", and it passes StartsWith. Its handle is taken. The document is then attached to whatever handler findWindowHandler returns for that window, and the child search runs inside the wrong window. The same wrong pair of handles comes back in documentBeforeSave. As a result, sendFileSaved can report the other document, or report nothing at all.

The fix I want is a ranking, not a stricter filter. A title counts as a boundary match when it starts with the name and the next character is not a letter or digit, or when the title ends right after the name. Word titles usually follow the name with a dot, a space and a dash, or a bracketed mode tag, so the real window of "Report" passes. "Report2..." does not, because the character after the prefix is '2'. A plain prefix match is still remembered, but only the first one. It is used only when the whole enumeration finds no boundary match.

I keep the fallback on purpose. I do not know every title format Word can produce. A hard requirement could make a document that is found today become unfound, and then documentOpened would only log a warning and never tell the agent. Falling back to the first plain prefix match means that any document matched today is still matched. Only the ambiguous case changes. I could have tried to build the expected title from the extension or the product suffix instead, but that ties the code to display settings such as hidden extensions. The boundary check avoids that.

There are a few mechanical consequences. The callbacks can no longer stop at the first StartsWith hit, because a later window may be a boundary match. So the enumeration continues past plain prefix hits and stops only on a boundary hit. The shared data object gains a FallbackHandle next to Handle. After each EnumChildWindows call, findDocumentWindows copies the fallback into Handle if no boundary match was found. The existing reset between the two stages must clear the fallback as well as Handle. Otherwise a leftover main-window candidate would appear as the child result. I update the reset comment to say that both values are cleared.

The check lives in one small static helper, isBoundaryMatch, which both callbacks share. It keeps the same StartsWith call the callbacks use today, so the notion of a prefix does not change. The culture-sensitive StartsWith can in principle accept a title shorter than the name, for example when ignorable characters are involved. So the helper treats a title of length up to the name's length as a match and never indexes past the end of the title. The callback for findWordDocument is left alone. It already requires the exact handle besides the prefix, so a shared prefix cannot mislead it.

Going back to the example with the new rules: "Report2.docx - Word" is seen first. It fails the boundary test because of the '2', becomes the fallback, and the walk goes on. "Report.docx - Word" follows the prefix with '.', so it is a boundary match and ends the walk with the right handle. For "Report2.docx" the name is "Report2". "Report2.docx - Word" is a boundary match on its own, and "Report.docx - Word" does not even start with "Report2". When only "Report2.docx" is open and a search for "Report" runs, nothing is a boundary match, and the fallback returns the same window as today.

The rule has limits, and I accept them. A title like "Report (2).docx - Word" puts a space after "Report", so it counts as a boundary match for "Report". If it comes first, it still wins, as it would today. The same goes for "Report_old" and "Report.v2". The rule removes the common case where a name runs on with letters or digits. It does not claim to make titles unique. The doc comment on findDocumentWindows has to change, since it currently states that "Report" takes "Report2" whenever that window comes first. The new comment describes the preference and the fallback, and it keeps the note that enumeration order decides among equal candidates.

The cost is small. Enumeration continues only past windows of the right class whose titles share the prefix, so in the normal case it ends as early as before. No caller sees a new signature. documentOpened and documentBeforeSave still receive a pair of handles or IntPtr.Zero, and the warnings and their texts stay as they are.

A test should pin down the helper directly. "Report - Word" and "Report.docx - Word" against "Report" give true. "Report2 - Word" against "Report" gives false. A title equal to the name gives true. For the search itself, a fake set of windows should show that a boundary match wins even when a plain prefix match comes first. It should also show that the first plain prefix match is still returned when no boundary match exists, and that a fallback from the main stage never leaks into the child stage.

@@ -112,8 +112,11 @@
         /// <summary>
         /// Two-stage search. First it looks for a top-level window of class OpusApp whose title
         /// starts with the file name without extension, then for a descendant of class _WwB with
-        /// the same prefix. Example: for "Report.docx" the prefix is "Report", which also matches
-        /// "Report2", and the first window in enumeration order wins. A handle that is not found
+        /// the same prefix. A title where the prefix is followed by a character that is not a
+        /// letter or digit (or by nothing) wins over one where it runs on into a longer name.
+        /// Example: for "Report.docx" the prefix is "Report"; "Report - Word" is preferred over
+        /// "Report2 - Word", and "Report2" is taken only when no such title exists. Among equal
+        /// candidates the first window in enumeration order wins. A handle that is not found
         /// stays IntPtr.Zero.
         /// </summary>
         private void findDocumentWindows(Word.Document Doc, out IntPtr windowHWND, out IntPtr documentHWND)
@@ -138,6 +141,12 @@
                 // A zero parent makes EnumChildWindows walk the top-level windows.
                 Win32API.EnumChildWindows(IntPtr.Zero, EnumChildWindowsCallback_MainWindow, GCHandle.ToIntPtr(gcHandle));
 
+                // Without a boundary match, fall back to the first plain prefix match.
+                if (enumChildWindowsData.Handle == IntPtr.Zero)
+                {
+                    enumChildWindowsData.Handle = enumChildWindowsData.FallbackHandle;
+                }
+
                 if (enumChildWindowsData.Handle != IntPtr.Zero)
                 {
                     if (logger.IsDebugEnabled)
@@ -147,9 +156,10 @@
 
                     windowHWND = enumChildWindowsData.Handle;
 
-                    // Reset so that a failed child search is seen as Zero and not as the main
-                    // window's handle.
+                    // Reset both results so that a failed child search is seen as Zero and not
+                    // as the main window's handle.
                     enumChildWindowsData.Handle = IntPtr.Zero;
+                    enumChildWindowsData.FallbackHandle = IntPtr.Zero;
 
                     // find child document into main window
                     if (logger.IsDebugEnabled)
@@ -159,6 +169,10 @@
                     
                     // EnumChildWindows also visits grandchildren, not only direct children.
                     Win32API.EnumChildWindows(windowHWND, EnumChildWindowsCallback_DocumentWindow, GCHandle.ToIntPtr(gcHandle));
+                    if (enumChildWindowsData.Handle == IntPtr.Zero)
+                    {
+                        enumChildWindowsData.Handle = enumChildWindowsData.FallbackHandle;
+                    }
                     if (enumChildWindowsData.Handle != IntPtr.Zero)
                     {
                         if (logger.IsDebugEnabled)
@@ -201,11 +215,17 @@
                     buffer = new StringBuilder(1000);
                     if (Win32API.GetWindowText(hwnd, buffer, buffer.Capacity) > 0)
                     {
-                        // Prefix match. Returning false stops the enumeration at the first hit.
-                        if (buffer.ToString().StartsWith(data.Name))
+                        // A boundary match stops the enumeration. A plain prefix match is kept
+                        // as fallback and the enumeration goes on.
+                        string title = buffer.ToString();
+                        if (isBoundaryMatch(title, data.Name))
                         {
                             data.Handle = hwnd;
                             return false;
+                        }
+                        if (title.StartsWith(data.Name) && data.FallbackHandle == IntPtr.Zero)
+                        {
+                            data.FallbackHandle = hwnd;
                         }
                     }
                     else
@@ -241,17 +261,34 @@
                     buffer.Clear();
                     if (Win32API.GetWindowText(hwnd, buffer, buffer.Capacity) > 0)
                     {
-                        if (buffer.ToString().StartsWith(data.Name))
+                        string title = buffer.ToString();
+                        if (isBoundaryMatch(title, data.Name))
                         {
                             data.Handle = hwnd;
 
                             return false;
                         }
+                        if (title.StartsWith(data.Name) && data.FallbackHandle == IntPtr.Zero)
+                        {
+                            data.FallbackHandle = hwnd;
+                        }
                     }
                 }
             }
             return true;
 
+        }
+
+        /// <summary>
+        /// True when the title starts with the name and the name is not followed by a letter or
+        /// digit, so "Report - Word" matches "Report" and "Report2 - Word" does not.
+        /// </summary>
+        private static bool isBoundaryMatch(string title, string name)
+        {
+            if (!title.StartsWith(name))
+                return false;
+
+            return title.Length <= name.Length || !char.IsLetterOrDigit(title[name.Length]);
         }
 
         public void documentBeforeClose(Word.Document Doc, ref Boolean Cancel)
@@ -449,11 +486,13 @@
 
         /// <summary>
         /// Travels to the enumeration callbacks through a GCHandle. Name is the search prefix, and
-        /// Handle is the result or Zero.
+        /// Handle is the result or Zero. FallbackHandle holds the first plain prefix match, used
+        /// when no boundary match is found.
         /// </summary>
         private class EnumChildWindowsData
         {
             public IntPtr Handle { get; set; }
+            public IntPtr FallbackHandle { get; set; }
             public string Name { get; set; }
         }
 
